Connector spaces can only be removed one connection at a time. To clean up after deleted connections, a caller has to enumerate the spaces, pick out the stale ones and remove each separately. Doing this inside the enumeration collides with the lock the enumeration holds, and a failure midway leaves the cleanup half done. Let callers of the manager say which connections still exist and have every other connector space removed, tables included, as one all-or-nothing operation that reports which connections were cleaned up. Existing enumeration and single removal must behave as they do now.

The manager keeps a registry table with one row per connection, and each row stands for a set of tables belonging to that connection. Today the only way to take an entry out is by a single id: the space is looked up, and if it is found, DbRemoveConnectorSpace drops its tables and deletes its row in one transaction. That is sound for one connection, but nothing here answers the question a cleanup really asks, which is "these connections still exist, get rid of the rest".

A caller can build that from the pieces, but the pieces fit together badly. EnumerateExistingConnectorSpaces is an iterator that yields rows while its connection and its shared lock on the registry are open. A loop that removes a stale space from inside the enumeration therefore asks for an exclusive lock on a table that the very same caller still holds in shared mode on another connection. Whether that waits, times out or fails depends on how the lock is implemented, which I still have to check, but none of those outcomes is useful.

Copying the enumeration into a list first avoids the collision, yet it opens a gap between reading the registry and acting on it, and every removal then commits on its own. Suppose the registry holds A, B and C and only A is still a live connection. With separate calls, B goes first and is committed; if dropping the tables of C then throws, B is gone, C remains, and the caller has to work out for itself how far it got.

So I want one operation on the manager that takes the ids to keep, holds one exclusive lock over both the read and the removals, and does all removals in one transaction. RemoveConnectorSpacesExcept does that. For A, B and C with A and D passed in, it removes B and C and returns those two ids. D has no registry row, so it matches nothing and nothing is created for it. If dropping the tables of C throws, Commit is never reached and B should stay registered along with its tables, given that the transaction covers table drops as the existing single removal already assumes.

I considered taking the ids to remove instead of the ids to keep. That would leave the hard part with the caller, who would still have to enumerate the registry to find out which entries are stale, and would do so under a different lock from the one used for removal. The code that manages connections probably knows the live set directly, so passing that set is the more natural input and lets the comparison happen under the lock.

The shape of the input does carry a risk: an empty sequence means that no connection is left, so every space goes. I think that is the only consistent reading, since treating empty as "do nothing" would make removal of the last stale space impossible. It deserves a plain statement in the parameter documentation, because a caller whose query for live connections wrongly comes back empty would lose all imported data.

There is a related timing point. A space created after the caller collected its ids, but before the exclusive lock is granted, counts as stale and is removed. The manager cannot detect this, because it knows registry rows and not connections. The documentation should ask callers to gather the ids right before the call. Once the lock is held, reading and removing see the same registry.

Inside the method the order matters. The ids are copied into a HashSet before the connection is opened, so a lazily evaluated sequence does not run its own query while the registry is locked, and duplicates cost nothing. The registry rows are then read to the end with ToList before the first table is dropped, since dropping tables while a result set is still being consumed on the same connection is likely to fail. When nothing is stale I skip the transaction altogether and return an empty list.

For the removal itself I would rather widen the existing helper than write a second one. DbRemoveConnectorSpaces takes a sequence, begins a transaction, and for each space drops the tables and deletes the row, then commits once at the end. RemoveConnectorSpace passes a one-element array, so for a single connection the sequence of begin, drop, delete and commit is the same as before. Calling the old helper in a loop would be shorter, but it would commit per space and bring back the half-finished cleanup.

Reading all registry rows is needed in two places now, so it moves into DbEnumerateConnectorSpaces. It is an iterator too, which keeps the public enumeration lazy: spaces are still built row by row, under the shared lock taken around the loop. Because it runs deferred, the helper relies on its caller holding the lock for as long as it reads, and I want that stated beside it. The summary of the public enumeration should also warn against removing spaces from inside the loop and point to the bulk operation, since that mistake is easy to make.

The method goes on the class and not on IConnectorSpaceManager. Extending the interface would oblige any other implementation to follow, and that belongs in a separate decision; until then, code that holds only the interface cannot reach the new operation. ConnectorSpaceImpl holds the concrete manager and uses it for GetContext and SaveContext, and neither of those is part of this change.

Tests should pin down the mixed case first: with A, B and C registered and A and D kept, the result holds exactly B and C, only A can still be enumerated, and D has not appeared. Next come an empty keep list, which clears the registry, and a list covering everything, which returns an empty result and begins no transaction. The most valuable one makes the second drop fail and checks that the first space is still registered with its tables. A single removal, for a known and an unknown id, should be covered as well because its helper changes.

@@ -13,6 +13,8 @@
     /// For every connection, there is a set of tables:
     /// 1. connector space table contains properties (columns) loaded from import cube
     /// 2. references table contains reference values
+    /// The tables live as long as the map entry: removing entries, one by one or in bulk, drops
+    /// their tables in the same transaction.
     /// </summary>
     public class ConnectorSpaceManager : IConnectorSpaceManager
     {
@@ -65,7 +67,10 @@
         }
 
         /// <summary>
-        /// Enumerates all connector spaces
+        /// Enumerates all connector spaces.
+        /// The registry stays locked in shared mode until the enumeration ends, and removing a
+        /// space needs an exclusive lock, so do not remove spaces from inside the loop.
+        /// Use <see cref="RemoveConnectorSpacesExcept"/> to clean up several spaces at once.
         /// </summary>
         public IEnumerable<IConnectorSpace> EnumerateExistingConnectorSpaces()
         {
@@ -75,10 +80,9 @@
             using (var dbConnection = connectionProvider.CreateDbConnection())
             using (dbConnection.SetLock(connectorSpacesTable.TableName, DbLockMode.Shared))
             {
-                var query = dbConnection.Select(connectorSpacesTable.TableName);
-                foreach (var row in query)
-                {
-                    yield return CreateConnectorSpaceInMemory(row);
+                foreach (var connectorSpace in DbEnumerateConnectorSpaces(dbConnection))
+                {
+                    yield return connectorSpace;
                 }
             }
         }
@@ -96,8 +100,39 @@
                 var connectorSpace = DbGetConnectorSpace(connectionId, dbConnection);
                 if (connectorSpace != null)
                 {
-                    DbRemoveConnectorSpace(connectorSpace, dbConnection);
-                }
+                    DbRemoveConnectorSpaces(new[] { connectorSpace }, dbConnection);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Removes every connector space whose connection id is not among the given ones.
+        /// Either all of these connector spaces are removed or, if any removal fails, none.
+        /// Given ids without a connector space are ignored, nothing is created for them
+        /// </summary>
+        /// <param name="connectionIdsToKeep">Identifiers of the connections that still exist. Gather them right before the call, 
+        /// a connector space created later counts as obsolete. An empty sequence removes all connector spaces</param>
+        /// <returns>Returns identifiers of the removed connector spaces, an empty list if there was nothing to remove</returns>
+        public IList<Guid> RemoveConnectorSpacesExcept(IEnumerable<Guid> connectionIdsToKeep)
+        {
+            // Copied before the lock is taken, so a lazy sequence is not evaluated while the
+            // registry is locked.
+            var idsToKeep = new HashSet<Guid>(connectionIdsToKeep);
+
+            using (var dbConnection = connectionProvider.CreateDbConnection())
+            using (dbConnection.SetLock(connectorSpacesTable.TableName, DbLockMode.Exclusive))
+            {
+                // Read to the end before the first table is dropped on the same connection.
+                var obsoleteSpaces = DbEnumerateConnectorSpaces(dbConnection)
+                    .Where(connectorSpace => !idsToKeep.Contains(connectorSpace.ConnectionId))
+                    .ToList();
+
+                if (obsoleteSpaces.Count > 0)
+                {
+                    DbRemoveConnectorSpaces(obsoleteSpaces, dbConnection);
+                }
+
+                return obsoleteSpaces.Select(connectorSpace => connectorSpace.ConnectionId).ToList();
             }
         }
 
@@ -107,6 +142,16 @@
             // gives null when none does.
             return dbConnection.Select(connectorSpacesTable.TableName, new EqualColumnFilter(ConnectorSpacesTable.ConnectionIdColumn, connectionId))
                 .Select(CreateConnectorSpaceInMemory).FirstOrDefault();
+        }
+
+        private IEnumerable<ConnectorSpaceImpl> DbEnumerateConnectorSpaces(IQcDbConnection dbConnection)
+        {
+            // Rows are read lazily, so the caller has to hold the lock on the connector spaces
+            // table for as long as it enumerates.
+            foreach (var row in dbConnection.Select(connectorSpacesTable.TableName))
+            {
+                yield return CreateConnectorSpaceInMemory(row);
+            }
         }
 
         private void DbCreateConnectorSpace(ConnectorSpaceImpl connectorSpace, IQcDbConnection dbConnection)
@@ -123,16 +168,20 @@
             }
         }
 
-        private void DbRemoveConnectorSpace(ConnectorSpaceImpl connectorSpace, IQcDbConnection dbConnection)
+        private void DbRemoveConnectorSpaces(IEnumerable<ConnectorSpaceImpl> connectorSpaces, IQcDbConnection dbConnection)
         {
             using (var transaction = dbConnection.BeginTransaction())
             {
-                // Dropping the per-connection tables and deleting the registry row commit
-                // together; deleting the row also cascades to that connection's sub-space
-                // contexts.
-                connectorSpace.DropTables(dbConnection);
-                var filter = new EqualColumnFilter(ConnectorSpacesTable.ConnectionIdColumn, connectorSpace.ConnectionId);
-                dbConnection.DeleteFrom(connectorSpacesTable.TableName, filter);
+                // Dropping the per-connection tables and deleting the registry rows commit
+                // together for all given spaces; deleting a row also cascades to that
+                // connection's sub-space contexts.
+                foreach (var connectorSpace in connectorSpaces)
+                {
+                    connectorSpace.DropTables(dbConnection);
+                    var filter = new EqualColumnFilter(ConnectorSpacesTable.ConnectionIdColumn, connectorSpace.ConnectionId);
+                    dbConnection.DeleteFrom(connectorSpacesTable.TableName, filter);
+                }
+
                 transaction.Commit();
             }
         }
